Every contact the car body makes is counted as a crash, including gentle ones like settling onto the ground or brushing a wall at walking pace, so crash counts come out inflated. Designers need a way to set how hard an impact must be before it counts, without changing today's behaviour by default.

Right now `OnCollisionEnter` calls `GameMaster.instance.AddCrash()` for every collision, whatever it looks like. The `Collision` argument is never read. Any touch therefore counts the same as a real impact: a wheel landing softly after a small bump, or the body grazing a fence. The hard-landing explosion logic in `Update` already has a tunable threshold in `crashSpeed`. The crash counter has nothing similar.

I want a public float, `minImpactSpeed`, placed next to `crashSpeed` so it can be tuned in the inspector. `OnCollisionEnter` should return early when `collision.relativeVelocity.magnitude` is below that value. I could reuse `crashSpeed` itself, but it answers a different question. It only looks at downward y velocity for the explosion check, and tying the two together would stop anyone tuning them separately. I could also filter by tag, as the raycast does with "Terrain". That would still count light touches against objects with a counted tag, and it would be harder to configure. Relative velocity is the natural measure of how hard two bodies met, and Unity hands it over in the callback for free.

The default is 0f. `relativeVelocity.magnitude` is never negative, so `magnitude < 0` is never true and every collision still counts exactly as it does today. The component is sometimes added from code with `AddComponent<HitTheGround>()` and no fields set afterwards, so that path behaves the same. The comparison is strict, which means an impact exactly at the threshold still counts. The summary comment on `OnCollisionEnter` currently says it reports "each collision", and it has to be reworded so it stays true.

For example, take `minImpactSpeed` set to 5 and a 2 m/s scrape. Today that adds a crash; with the threshold it is ignored. A 7 m/s hit is counted in both cases. With the default 0, the 2 m/s scrape is counted just as before. A test should check that the default counts every collision, and that a positive threshold drops impacts below it but keeps impacts at or above it.

@@ -34,6 +34,10 @@
 	///Velocity threshold of the car for crashing.
 	///</summary>
 	public float crashSpeed = 9f;
+	///<summary>
+	///Minimum relative speed of a collision for it to count as a crash. Zero counts every collision.
+	///</summary>
+	public float minImpactSpeed = 0f;
 	
 
 	///<summary>
@@ -91,9 +95,14 @@
 	}
 	
 	///<summary>
-	///Reports each collision of the car body to GameMaster, which counts the crash.
+	///Reports each collision of the car body whose relative speed reaches minImpactSpeed to
+	///GameMaster, which counts the crash.
 	///</summary>
 	void OnCollisionEnter(Collision collision){
+		// Light touches such as settling on the ground or brushing a wall are ignored when
+		// minImpactSpeed is above zero.
+		if(collision.relativeVelocity.magnitude < minImpactSpeed)
+			return;
 		GameMaster.instance.AddCrash();
 	}
 
